Level data is accepted as it arrives, so a negative or non-finite free resurrection coefficient, for attack or defence, reaches the game logic unchanged. Such a value has no meaning and can spoil any calculation built on it. After level data is loaded, an unusable coefficient should count as zero, meaning no free units. Valid coefficients, including large ones, must load exactly as they do now.

FreeLossesRessurectionPercentAttack and FreeLossesRessurectionPercentDefence are plain double auto-properties marked as data members, so whatever the serializer reads ends up in them. A double can hold things that are no share of losses at all: a negative number, NaN or an infinity. NaN is the nastiest, because every ordering comparison with it is false, so a later check such as "less than zero" lets it through. BuildingTypeInfo keeps these objects in its LevelInfos list and hands them out through GetLevelInfo, so one bad level can travel a long way from where it was loaded.

The natural moment to deal with this is right after the serializer has filled the object. An OnDeserialized callback does that for both coefficients and lives in the same namespace as the DataMember attribute, so nothing new has to be imported. I considered checking in the setters instead, but that means replacing the auto-properties with hand-written fields. If these objects are also stored by a field-based serializer, which is probably possible here, the changed field names would break old data. Keeping the properties as they are avoids that question, and the member names "u" and "ud" stay untouched.

The other choice is between failing and falling back. Throwing would make the problem loud, but it would probably stop the whole set of building data from loading over one coefficient. Zero is already what a level gets when the member is absent, since that is the default of a double, so it is a state consumers must cope with today. The price is that bad data is corrected quietly, and serializing a corrected object again writes 0 in place of the bad value. I accept both, and the comment beside the properties states the rule.

With "u" equal to -0.25, the attack property holds -0.25 today, and 200 losses multiplied by it give -50 units; after the change it holds 0 and the product is 0. With "ud" read as NaN, the defence property keeps NaN today and becomes 0 afterwards. A value of 0.15 stays 0.15 in both cases. I set no upper bound: the names say percent while the comment says coefficient, so 1 and 100 could both be legitimate limits, and guessing would damage valid data.

Tests should load a level with each of the bad values in each coefficient, check that the other one is left alone, and confirm that zero and ordinary positive values come through unchanged. The callback only runs during deserialization, so a value assigned directly in code is still taken as given; that seems right, as the concern is incoming data. It remains to be checked that the serializer the program uses for level data honours OnDeserialized, as the standard data contract serializers do.

@@ -95,6 +95,8 @@
         /// <summary>
         /// Defence counterpart of the "u" coefficient above, kept as a separate value so attack and
         /// defence can differ per level.
+        /// After deserialization a negative or non-finite value of either coefficient is replaced
+        /// with 0, i.e. no free units.
         /// </summary>
         [DataMember(Name = "ud")]
         public double FreeLossesRessurectionPercentDefence { get; set; }
@@ -116,5 +118,31 @@
         /** Разрешено ли пользоваться кристаллами для ремонта */
         [DataMember(Name = "rb")]
         public bool RepairBoostAllowed { get; set; }
+
+        /// <summary>
+        /// Вызывается сериализатором после заполнения данных уровня
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FreeLossesRessurectionPercentAttack =
+                NormalizeRessurectionPercent(FreeLossesRessurectionPercentAttack);
+            FreeLossesRessurectionPercentDefence =
+                NormalizeRessurectionPercent(FreeLossesRessurectionPercentDefence);
+        }
+
+        /// <summary>
+        /// Отрицательный или нечисловой коэффициент воскрешения не имеет смысла и считается нулевым.
+        /// Верхняя граница намеренно не проверяется.
+        /// </summary>
+        private static double NormalizeRessurectionPercent(double percent)
+        {
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+            {
+                return 0;
+            }
+
+            return percent;
+        }
     }
 }
